FullyProcessed on SmlSectionResponse is meant to say that every request in the section got a response, but it only checks that there are as many responses as requests. If a device answers one request twice and another not at all, or sends a response whose index belongs to no request, the numbers can still agree and the section is reported as complete. Callers may then trust a read or write that never came back. It should be true only when each request has its own response. The contents and order of Responses must stay as they are.

FullyProcessed today is a single comparison, Responses.Count == Requests.Count. The comment above it promises more than that: it says the value is true only when every request got a non-null response. Equal counts prove this only if each response belongs to a different request, and nothing in the property checks that.

The assumption can fail because the pairing is decided by the device. responseIndex is taken from the high byte of msgId, and the low byte only confirms that index through the XOR with 0x55. A frame that repeats an index passes the check as well as the first one did, and so does a frame with an index higher than any request. Further down, the only condition on adding to Responses is that results is not null. The index is known at that point but is not kept, so by the time someone reads FullyProcessed the link between response and request is gone.

Take a section with two requests and a reply with two frames, both with msgId 0x0055. Both decode to index 0 and pass the check, since 0 XOR 0x55 is 0x55. If both give a non-null result, Responses holds two entries, the present comparison is 2 == 2, and the property is true although request 1 has no answer. With the new lines the counts still agree, but answeredRequests holds only 0, the loop finds that 1 is absent, and the property is false.

A stray index behaves the same way. With the same two requests and frames 0x0055 and 0x0550, the indexes are 0 and 5. If MessageQueue.HandleResponse gives a result for the second frame, which it probably can even without a matching request, the count is again 2 and today's answer is true. In the new code 5 is not below Requests.Count, so it is not recorded, request 1 stays unanswered and the result is false. A healthy reply with 0x0154 followed by 0x0055 records 1 and then 0 and stays true, so arrival order makes no difference.

The fix is therefore to remember which request each response answers at the moment it is stored. I put the two steps together in a small private method, RecordResponse, which adds to Responses and then notes the index in a HashSet<int>. Keeping them in one place means that a response cannot be stored by the parser without its index being considered. The set absorbs repeats by itself, so no extra branch is needed for a duplicate.

I considered dropping duplicates and strays before they reach Responses, which would make the plain count correct again. That changes what callers receive: SmlCommsUser gets its sections from FromBytes, and SmlResponse exposes them through the public Sections list, so a response that is there today would vanish. It would also mean choosing which of two answers to keep, and the code gives no basis for that choice. Failing the whole section by returning null is harsher still, as it throws away good answers. Only the completeness flag is wrong, so only the flag should change.

I keep the count comparison as the first test instead of relying on the set alone. With two requests and indexes 0, 1 and 1, today's value is false because 3 is not 2, and it stays false. The same holds for a section that has responses but an empty request list: the set alone would call it complete, because there is nothing to look for. With the count kept, the only results that change are those that are true today without every request being matched. An empty section with no responses still passes both steps and stays true.

The index bound belongs in RecordResponse and not only in the property. Requests is an internal field holding a list that can grow after parsing, and a stray index recorded without the check could later be mistaken for the answer to a request added at that position. Walking the positions up to Requests.Count, instead of comparing the size of the set, also ties the result to the requests actually present when the property is read.

Two things have to be checked in the rest of the program. The index is a single byte, so it runs from 0 to 255. A section with more than 256 requests could never have its later requests marked, and would now report false even when the counts agree. Such a section is probably never built, since its responses could not be told apart anyway, but the limit on the request side should be confirmed. Also, any code that fills Responses directly instead of going through FromBytes would leave the set empty and see false for a section that has requests.

A test should pin down the repeated index and the stray index, both with equal counts and both expected false, and assert that Responses still holds both entries in arrival order. Beside them belong the in-order and reversed complete replies, expected true, the complete reply with one surplus frame, expected false as now, and the empty section, expected true. The comments on Responses and FullyProcessed also need to state the rule, so that nobody goes back to comparing the counts alone.

@@ -15,6 +15,11 @@
         /// <summary>
         /// Responses to requests for this section.
         /// </summary>
+        /// <remarks>
+        /// Held in the order in which they were received.  The same request can be answered more than once, and
+        /// a response can belong to no request at all, so the number of entries does not tell which requests
+        /// were answered.  Use FullyProcessed for that.
+        /// </remarks>
         public List<ECMPUserResponse> Responses { get; private set; }
 
         /// <summary>
@@ -29,15 +34,32 @@
         internal List<KeyValuePair<CommsAddress, ECMPUserRequest>> Requests = new List<KeyValuePair<CommsAddress, ECMPUserRequest>>();
 
         /// <summary>
-        /// True only if all requests have a response.
+        /// True only if every request has a response of its own.
         /// </summary>
+        /// <remarks>
+        /// A repeated response, or one that belongs to no request, does not make up for a request that was left
+        /// unanswered.  A section that holds such a surplus response is not fully processed.
+        /// </remarks>
         public bool FullyProcessed { get
             {
-                // This is true only when every request got a non-null response; a section with no
-                // requests and no responses also counts as fully processed.
-                return Responses.Count == Requests.Count;
+                // A section with no requests and no responses also counts as fully processed.
+                if (Responses.Count != Requests.Count) return false;
+
+                // Equal counts can still hide a gap, when one request was answered twice and another
+                // not at all, so each request is checked by its index.
+                for (int r = 0; r < Requests.Count; ++r)
+                {
+                    if (!answeredRequests.Contains(r)) return false;
+                }
+
+                return true;
             }
         }
+
+        /// <summary>
+        /// Indexes into Requests of those requests that got a non-null response.
+        /// </summary>
+        private readonly HashSet<int> answeredRequests = new HashSet<int>();
 
         /// <summary>
         /// Ctor.
@@ -45,6 +67,22 @@
         internal SmlSectionResponse()
         {
             Responses = new List<ECMPUserResponse>();
+        }
+
+        /// <summary>
+        /// Stores a response and marks the request that it answers, if there is one.
+        /// </summary>
+        /// <param name="responseIndex">Response index decoded from the message header.</param>
+        /// <param name="response">The response to store, not null.</param>
+        private void RecordResponse(int responseIndex, ECMPUserResponse response)
+        {
+            Responses.Add(response);
+
+            // An index beyond the requests answers none of them.
+            if (responseIndex < Requests.Count)
+            {
+                answeredRequests.Add(responseIndex);
+            }
         }
 
         static internal SmlSectionResponse FromBytes(ECMPTxRxLayer ecmpEngine, byte[] data, uint offset, SmlSection requestSection)
@@ -88,7 +126,8 @@
                 if (responseLength > data.Length - i) return null;
 
                 // The high byte is the response index; the low byte must equal the index XOR 0x55,
-                // the same pairing as the request header.
+                // the same pairing as the request header.  The check does not make the index unique or
+                // place it within the requests: it can repeat, or belong to no request.
                 int responseIndex = (msgId >> 8) & 0xFF;
 
                 if ((msgId & 0xFF) != (responseIndex ^ 0x55))
@@ -139,7 +178,7 @@
                     MessageQueue.HandleResponse(response, matchingRequest, out results, out status);
                     if (results != null)
                     {
-                        resp.Responses.Add(results);
+                        resp.RecordResponse(responseIndex, results);
                     }
                 }
 
